When the Edli record for a downloaded file cannot be saved, the failure is only logged at Fine level. The file lies in the download directory without a record, and the caller of `Download` learns nothing about it.

Such a file should get another chance to be recorded before `Download` finishes, with the date, Sabu flag and server parameters it had when it was reported. Files still unrecorded should be readable by callers through a read-only `NichtErfassteDateien`, and a later `Download` on the same instance should try them again. The returned errors should stay as they are.

The gap sits in `_SpeichereDenDateinamen`. It builds an `Edli` from the reported file name, saves it, and if `HatFehler()` is true it writes one line to the log and returns. The `Edli` is a local variable, so once the handler returns, nothing in the object remembers that this file was stored but not recorded. The log line does not even contain the file name; it only says "Schreiben in Edli fehlgeschlagen."

That matters because the record is what marks a file as `EdifactDateiStatus.Neu`. Whatever processes downloaded files probably starts from those records, so a file without one is likely to sit in the directory unnoticed. Whether the client would fetch the same file again in a later run has to be checked, but I would not rely on it, since the download itself has succeeded.

The failure is also invisible to the caller. `Download` gathers only what `_HoleDatei` returns, and that is the return value of the client's `Download`. The handler returns void, so its outcome has no route into that result. A run in which every download succeeds and every save fails therefore adds no error on account of the saves.

The obvious alternative is to put the save errors into the returned `FehlerObjekt`. I decide against it. Callers receive that object as the outcome of the transfer, and one of them, `PricatDownloadAufbereiter`, returns it directly. Turning a bookkeeping failure into a transfer error could make callers treat a successful download as failed. A separate property gives the information to those who want it and leaves the existing contract alone.

A second alternative is to repeat the save at once, inside the handler. That would hit the same lock or short interruption a moment later, and it would hold up the client while it is still working on an entry. Trying again after the loop puts as much time as the run offers between the two attempts. It also bounds the cost: each outstanding file costs one additional save per run, however many wftp entries there are.

The delay has a consequence, because the handler reads mutable state. `_KundeIstSabu` is overwritten by `_HoleDatei` for every wftp entry, so after the loop it holds the flag of the last entry. `_ServerParameter` is replaced on the next `Download`. A late attempt that read those fields could store a wrong flag or save with the wrong parameters. So I capture name, date, flag and parameters in a small immutable `DateiEintrag` at the moment the file is reported, and every attempt works only from that.

The date deserves the same care. `edli_dateidatum` comes from `_AktuellesDatum()`, and I read that clock once, when the file is reported. Suppose a.edi and b.edi are reported from an entry with `wftp_IstSabu` true, b.edi at 23:59:58, and its save fails. A second entry with the flag false follows, and the loop ends at 00:00:03. Under the present lines a.edi has a record, b.edi has none, and only the nameless log line remains.

Under the new lines b.edi is kept as an entry with 23:59:58 and true. After the loop `_TrageOffeneEintraegeNach` saves it with exactly these values, although `_KundeIstSabu` is false by then. If the save works, the entry leaves the list and `NichtErfassteDateien` is empty. If it fails again, the property holds b.edi, the log names the file, and the returned `FehlerObjekt` is the same as it would be today.

Each attempt builds a fresh `Edli` instead of keeping the first object. I do not know whether a failed `Speichere` alters the object it is given, for instance its `Status`, and a fresh object with `ElementStatus.Neu` makes that question irrelevant. One assumption remains to be checked: that a save which reports an error has written nothing. Otherwise the second attempt could produce a duplicate record.

Entries that fail twice stay in the list, and the pass after the loop goes through the whole list rather than only this run's files. A reused instance therefore picks up leftovers on its next `Download`, even when that run finds no wftp entries, and it does so with the parameters of the run they came from. An instance that is thrown away after one call, as `PricatDownloadAufbereiter` does with the `FtpDownload` it creates, still gets the second attempt within that call.

Derived classes need a thought. `SelviroFtpDownload` and `BteFtpDownload` override `_SpeichereDenDateinamen`, so an override that does its own saving never fills the list and behaves as before. `BteFtpDownload` also declares its own `Download`, which means the pass in the base `Download` does not run there. I make the pass protected so that such a class can call it, but I do not change when anything happens for it.

Exceptions are the other edge. If `Speichere` throws instead of returning errors, the exception leaves the handler today, and I keep it that way. In the pass after the loop a throw would likewise leave `Download`, and the entry would stay in the list because it is removed only after a successful save. Swallowing exceptions there would hide more than today, so I leave them alone. The pass iterates over a copy, since removing from the list while enumerating it would itself throw.

`NichtErfassteDateien` returns a read-only snapshot of the names. Handing out the internal list would let a caller alter what is tried again, and it would expose a type that is only bookkeeping. Names are not made unique: two reports of the same name lead to two save attempts now, and each of them stays an entry of its own.

A test should use a fake client that raises the event and an Edli service that fails once for a given name. It should pin down that the second save carries the original date, flag and parameters although the clock and the flag have since moved on, and that the property is empty afterwards. A second case with a service that always fails should expect two saves in the first run, the name in the property and an unchanged result. A second `Download` with other parameters should then save the leftover file with its old ones.

@@ -3,12 +3,15 @@
  * has the FTP client download each one, collecting all errors. The client reports each stored file
  * through the SchreibeDenDateinamen event. The handler records that file as a new Edli entry,
  * using the server parameters and the Sabu flag that Download and _HoleDatei set beforehand.
+ * Files whose Edli entry could not be saved are kept and tried once more at the end of each
+ * Download; those still missing are available through NichtErfassteDateien.
  * Derived classes change the path, the filter and the file-name handling through the virtual
  * methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElvoNex.FTP;
 using ElvoNex.Implementationen.Edifact;
 using GlobaleDefinitionen;
@@ -28,10 +31,23 @@
     protected ObservableCollection<Wftp> _FtpListe;
     private ServerParameter _ServerParameter;
     /// <summary>
-    /// Set from each wftp entry just before its download, so the Edli records written during that
+    /// Set from each wftp entry just before its download, so the Edli records for the files of that
     /// download carry that entry's flag.
     /// </summary>
     private bool _KundeIstSabu;
+    /// <summary>
+    /// Files that were stored locally, but whose Edli record could not be saved so far.
+    /// </summary>
+    private readonly List<DateiEintrag> _OffeneEintraege = new List<DateiEintrag>();
+
+    /// <summary>
+    /// Names of the files this instance has downloaded without being able to record them in Edli.
+    /// The collection is a snapshot; a later Download tries these files again.
+    /// </summary>
+    public ReadOnlyCollection<string> NichtErfassteDateien
+    {
+      get { return _OffeneEintraege.Select(eintrag => eintrag.Dateiname).ToList().AsReadOnly(); }
+    }
 
     public FtpDownload(IFtpKonfiguration konfiguration) : this(
       new FtpClient(konfiguration, new DateiBasisOperationen()), new WftpImplementation(), new ApplicationSettings(),
@@ -41,6 +57,7 @@
 
     /// <summary>
     /// Clock for edli_dateidatum; code within the assembly can replace it to fix the date.
+    /// Read once when a file is reported, so a later attempt to record the file keeps that date.
     /// </summary>
     internal Func<DateTime> _AktuellesDatum = () => DateTime.Now;
 
@@ -53,10 +70,19 @@
       _VerzeichnisBasisOperationen = verzeichnisBasisOperationen;
 
       // Subscribed once per instance; the handler relies on _ServerParameter and _KundeIstSabu,
-      // which are set only inside Download.
+      // which are set only inside Download. It copies both into the entry of the file, because
+      // they may have changed by the time a failed entry is tried again.
       _FtpClient.SchreibeDenDateinamen += _SpeichereDenDateinamen;
     }
 
+    /// <summary>
+    /// Downloads all matching wftp entries and then tries again to record the files whose Edli
+    /// entry could not be saved.
+    /// </summary>
+    /// <returns>
+    /// The errors of the downloads. Files missing in Edli are not part of it, see
+    /// <see cref="NichtErfassteDateien"/>.
+    /// </returns>
     public FehlerObjekt Download(ServerParameter parameter)
     {
       // Must come first, because the logging and Edli calls below read the stored parameters.
@@ -75,19 +101,42 @@
         fehlerObjekt.AddRange(_HoleDatei(wftp));
       }
 
+      // Only after the last entry, so that a short disturbance has the best chance to be over.
+      _TrageOffeneEintraegeNach();
+
       return fehlerObjekt;
     }
 
     protected virtual void _SpeichereDenDateinamen(string dateiname)
     {
-      var edli = new Edli() {edli_dateiname = dateiname, edli_dateidatum = _AktuellesDatum(), edli_status = (byte)EdifactDateiStatus.Neu, edli_IstSabu = _KundeIstSabu, Status = ElementStatus.Neu};
-      var result = _EdliImplementation.Speichere(_ServerParameter, edli);
-
-      if (result.HatFehler())
-      {
-        // A failed Edli save is only logged at Fine level and does not reach the result of
-        // Download.
+      var eintrag = new DateiEintrag(dateiname, _AktuellesDatum(), _KundeIstSabu, _ServerParameter);
+
+      if (!_SpeichereEintrag(eintrag))
+      {
+        // A failed Edli save is logged at Fine level and does not reach the result of Download.
+        // The entry is kept, so that it can be tried again at the end of Download.
+        _OffeneEintraege.Add(eintrag);
         LogSchreiber.SchreibeLogEintrag(LogLevel.Fine, "Schreiben in Edli fehlgeschlagen.", "FtpDownload");
+      }
+    }
+
+    /// <summary>
+    /// Tries once to save every outstanding Edli entry, including those of earlier downloads.
+    /// Entries that fail again stay outstanding.
+    /// </summary>
+    protected void _TrageOffeneEintraegeNach()
+    {
+      // Loops over a copy, because saved entries are removed from the list on the way.
+      foreach (var eintrag in _OffeneEintraege.ToList())
+      {
+        if (_SpeichereEintrag(eintrag))
+        {
+          _OffeneEintraege.Remove(eintrag);
+          continue;
+        }
+
+        LogSchreiber.SchreibeLogEintrag(LogLevel.Fine, "Nachtragen in Edli fehlgeschlagen. Datei: " + eintrag.Dateiname,
+          eintrag.Parameter.UserId, nameof(FtpDownload));
       }
     }
 
@@ -136,10 +185,29 @@
       _SchreibeLogeintrag();
 
       // Must come before the download call, since the event handler reads this flag while the
-      // client stores the file.
+      // client stores the file and keeps it for a later attempt.
       _KundeIstSabu = wftp.wftp_IstSabu;
 
       return _FtpClient.Download(wftp.wftp_id, _DownloadPfad, _ServerParameter);
+    }
+
+    /// <summary>
+    /// Saves the entry as a new Edli record and returns whether that succeeded. Each attempt uses
+    /// a fresh Edli, so nothing of a failed attempt is carried over.
+    /// </summary>
+    private bool _SpeichereEintrag(DateiEintrag eintrag)
+    {
+      var edli = new Edli()
+      {
+        edli_dateiname = eintrag.Dateiname,
+        edli_dateidatum = eintrag.Dateidatum,
+        edli_status = (byte)EdifactDateiStatus.Neu,
+        edli_IstSabu = eintrag.IstSabu,
+        Status = ElementStatus.Neu
+      };
+      var result = _EdliImplementation.Speichere(eintrag.Parameter, edli);
+
+      return !result.HatFehler();
     }
 
     private void _SchreibeLogeintrag()
@@ -147,5 +215,24 @@
       LogSchreiber.SchreibeLogEintrag(LogLevel.Fine, "Download gestartet. Downloadpfad: " + _DownloadPfad,
         _ServerParameter.UserId, nameof(FtpDownload));
     }
+
+    /// <summary>
+    /// Everything needed to record a stored file, as it was when the client reported the file.
+    /// </summary>
+    private sealed class DateiEintrag
+    {
+      public DateiEintrag(string dateiname, DateTime dateidatum, bool istSabu, ServerParameter parameter)
+      {
+        Dateiname = dateiname;
+        Dateidatum = dateidatum;
+        IstSabu = istSabu;
+        Parameter = parameter;
+      }
+
+      public string Dateiname { get; }
+      public DateTime Dateidatum { get; }
+      public bool IstSabu { get; }
+      public ServerParameter Parameter { get; }
+    }
   }
 }
